When a device, net or pin reference in a script cannot be found, the error only repeats the reference, as in "Invalid pin 'B1.IC1.99'." The script author cannot tell whether the board, the device or the pin is wrong, and has to check each by hand. Keep the present sentence at the start of the message, and follow it with what the circuit actually lacks. Point out a board name that differs only in case, and a device that exists only on a testplan board. Successful lookups must return what they do now, and must not get slower.

The four places that raise an invalid reference error all build the same kind of text: a fixed phrase and the reference in quotes. The device lookup does it twice, once when a JTAG device is wanted and once for the ordinary case, and the net and pin lookups do it once each. By then the knowledge of what went wrong is gone, because all the calling code holds is a null.

That knowledge does exist for a moment, one level down in the adapter. Its pin lookup has two separate null returns, one when the component is missing and one when the component has no such pin. The core lookup fails only after the circuit has been asked for one particular core on one particular device. The board check compares names with an exact match and returns a bare false. Each of these knows precisely which part of the reference failed, and each discards it.

The obvious alternative is to split the reference text in RuntimeCircuitQuery and test the pieces. I don't want that. The reference syntax belongs to CircuitQuery, and a second parser here would have to agree with it on board prefixes, core names and net names containing dots. If the two disagreed, the explanation would blame the wrong part, which is worse than saying nothing. Listening to the questions CircuitQuery puts to its adapter needs no knowledge of the syntax at all.

The next choice is when to listen. Recording on the shared adapter all the time would put work into every successful lookup, and the device range parser is built over that same adapter, so its misses would pile up in a record that nobody reads. Instead I run the failed lookup once more, over a fresh adapter and a fresh CircuitQuery that exist only for that purpose. The JTAG path already asks a second question after a failure to choose its error, so this fits how the code thinks. A fresh query also avoids relying on whether the long-lived one remembers earlier answers.

The adapter therefore takes an optional miss log as a third constructor argument, defaulting to null. With no log it notes nothing and returns the same results as today. The RuntimeCircuitQuery constructor is untouched, which matters because CircuitBase creates one from its circuit and JTAG state.

One reference can produce several misses, because the query probably tries more than one reading of it. For a pin reference such as "IC1.99" it may ask whether a board "IC1" exists before it treats "IC1" as a device. Reporting the absent board there would be true but misleading. So each miss carries how much had been matched: nothing, a board, or a device. A deeper miss clears shallower ones, and a shallower miss arriving later is ignored.

That ranking has to follow what matched and not what kind of thing is missing. A net that is absent when no board was given has matched nothing, so it ranks with an absent board. A net absent from a board that exists ranks higher, because the board was right. If every net miss ranked high, a reference with a mistyped board could be explained only as an unknown net, hiding the useful half.

Take "B1.IC1.99", where board B1 holds IC1 but IC1 has no pin 99, and assume the query splits it into those three parts. Today the adapter returns null from its second check and the message is "Invalid pin 'B1.IC1.99'." With the change the replay reaches the same check, notes it at device depth, and the message becomes "Invalid pin 'B1.IC1.99'. Device 'IC1' on board 'B1' has no pin '99'." If IC1 itself were absent from B1, the added sentence would be "Board 'B1' has no device 'IC1'."

The board name case deserves its own hint, because BoardExists uses ==. Asked about "b1" in a circuit whose board is "B1", it returns false today and still does. The difference is that the recording adapter then searches with an ordinal comparison that ignores case and notes "There is no board 'b1', but there is a board 'B1'." I only point at the other name and never accept it, since resolving it would change which references are valid. An empty or null board name is not noted, because a sentence about board '' helps nobody.

The other puzzling failure is the testplan one. The search across boards deliberately skips boards of type Testplan, so a device that plainly exists can still come back as invalid when no board is named. When that search finds nothing, the recording adapter checks the skipped boards, and if one holds the device it says so. This method is an iterator, so the note has to sit after the loop, where it is reached only when the enumeration runs to its end. A caller that stops at the first match never gets there, and the found flag covers one that reads everything.

Laziness also shapes how the replay is written. The device result is judged through its FirstDevice member, and the search behind it may not run until that member is read. The replay therefore reads FirstDevice too, and does not just call the lookup. For the JTAG case I repeat both questions the present code asks, the JTAG lookup and then the plain one, because only the first is likely to ask about cores. The multicore branch that follows keeps its own condition and needs no explanation added.

The text needs a limit. If the query tries a net name against every board in turn, a large project would give one sentence per board, all saying the same thing. I report at most three distinct notes and then a count of the rest, so five boards without the net give three sentences and "(2 more not listed.)". If nothing is noted, the addition is an empty string and the message is exactly what it is today, so an unforeseen path through the query loses nothing.

The cost falls only on failures: one extra adapter, one extra query and a second run of the lookup. A script that probes for missing devices in a tight loop would feel it, but that is probably rare. The visible effect for callers is longer message text under the same exception type. Anything matching the whole message would have to match its beginning instead, and that is worth checking in the rest of the program.

Tests should pin down a missing board, a missing device on a known board, a missing pin, a missing core and a missing net, each checking that the old sentence still comes first. They should also cover the board that differs only in case, the device found only on a testplan board, and the cap with more than three boards. The log can be tested alone: a deeper note replaces shallower ones, a late shallow note is dropped, and a repeated one appears once. A last test should confirm that an adapter built without a log returns the same nulls and descriptors as before.

@@ -5,7 +5,10 @@
  * questions directly from the RTCircuit, and gets JTAG chain order from a delegate. The adapter
  * and the query are created lazily on first use and then reused, and the device range parser
  * shares the same adapter. The adapter reports the chain as complete and returns false from each
- * of its error-suppression hooks.
+ * of its error-suppression hooks. When a device, net or pin reference cannot be found, the
+ * lookup is run once more over a separate adapter that carries a LookupMissLog. That adapter
+ * notes what the circuit lacks, and the notes that got furthest into the reference follow the
+ * error text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +40,8 @@
                 {
                     if (Query.FindDevice(deviceRef).FirstDevice == null)
                     {
-                        throw new XJEaseRuntimeException("Invalid device '" + deviceRef + "'.");
+                        throw new XJEaseRuntimeException("Invalid device '" + deviceRef + "'."
+                            + ExplainMiss(q => q.FindJtagDevice(deviceRef, out var _) ?? q.FindDevice(deviceRef).FirstDevice));
                     }
                     else if (Query.IsMulticoreDevice(deviceRef))
                     {
@@ -54,7 +58,8 @@
 		    var device = result.FirstDevice;
 			if (device == null)
 			{
-				throw new XJEaseRuntimeException("Invalid device '" + deviceRef + "'.");
+				throw new XJEaseRuntimeException("Invalid device '" + deviceRef + "'."
+					+ ExplainMiss(q => q.FindDevice(deviceRef).FirstDevice));
 			}
 			return m_circuit.GetComponent(device.BoardName, device.Reference);
 		}
@@ -64,7 +69,8 @@
             var netDescriptor = Query.FindNet(netRef);
 		    if (netDescriptor == null)
 		    {
-                throw new XJEaseRuntimeException("Invalid net '" + netRef + "'.");
+                throw new XJEaseRuntimeException("Invalid net '" + netRef + "'."
+                    + ExplainMiss(q => q.FindNet(netRef)));
             }
 			return m_circuit.GetNetLink(netDescriptor.BoardName, netDescriptor.NetName);
 		}
@@ -75,7 +81,8 @@
             PinDescriptor pinDescriptor = Query.FindPin(pinRef, out var _);
             if (pinDescriptor == null)
             {
-                throw new XJEaseRuntimeException("Invalid pin '" + pinRef + "'.");
+                throw new XJEaseRuntimeException("Invalid pin '" + pinRef + "'."
+                    + ExplainMiss(q => q.FindPin(pinRef, out var _)));
             }
 
             var component = m_circuit.GetComponent(pinDescriptor.BoardName, pinDescriptor.Device.Reference);
@@ -103,6 +110,20 @@
 			return new DeviceRangeParser(QueryAdapter);
 		}
 
+		/// <summary>
+		/// Runs a failed lookup again and returns what the circuit was found to lack, ready to
+		/// follow the error text. Returns an empty string when nothing was noted.
+		/// </summary>
+		private string ExplainMiss(System.Func<CircuitQuery, object> lookup)
+		{
+			// A separate adapter and query are used, so the shared ones never record anything
+			// and successful lookups pay nothing. Only the notes matter, not the result.
+			var misses = new LookupMissLog();
+			var adapter = new RuntimeCircuitQueryAdapter(m_circuit, () => m_jtag.Chain.Components, misses);
+			lookup(new CircuitQuery(adapter));
+			return misses.Describe();
+		}
+
 		private ICircuitQueryAdapter QueryAdapter
 		{
 			// The delegate reads m_jtag.Chain.Components on every call, so chain changes made
@@ -124,10 +145,15 @@
 
 	class RuntimeCircuitQueryAdapter : ICircuitQueryAdapter
 	{
-		public RuntimeCircuitQueryAdapter(RTCircuit circuit, System.Func<IEnumerable<RTComponent>> chainOrder)
+		/// <summary>
+		/// When a miss log is given, each failed lookup is noted in it. The results returned are
+		/// the same with or without one.
+		/// </summary>
+		public RuntimeCircuitQueryAdapter(RTCircuit circuit, System.Func<IEnumerable<RTComponent>> chainOrder, LookupMissLog misses = null)
 		{
 			m_circuit = circuit;
 			m_chainOrder = chainOrder;
+			m_misses = misses;
 		}
 
 	    public bool IsChainComplete()
@@ -144,26 +170,42 @@
 
 	    public bool BoardExists(string name)
 	    {
-	        return m_circuit.Boards.Any(b => b.Name == name);
+	        if (m_circuit.Boards.Any(b => b.Name == name))
+	        {
+	            return true;
+	        }
+	        NoteMissingBoard(name);
+	        return false;
 	    }
 
 	    public DeviceDescriptor FindDevice(string board, string device)
 	    {
 	        var result = m_circuit.GetComponent(board, device);
-	        return result?.ToDescriptor();
+	        if (result == null)
+	        {
+	            NoteMissingDevice(board, device);
+	            return null;
+	        }
+	        return result.ToDescriptor();
 	    }
 
 	    public IEnumerable<DeviceDescriptor> FindDevices(string deviceRef)
 	    {
 	        // Testplan boards are skipped. Results are yielded lazily, one descriptor per board
 	        // that holds the reference.
+	        var found = false;
 	        foreach (var board in m_circuit.Boards.Where(b => b.Type != NetClasses.BoardType.Testplan))
 	        {
 	            var rtDevice = m_circuit.GetComponent(board.Name, deviceRef);
 	            if (rtDevice != null)
 	            {
+	                found = true;
 	                yield return rtDevice.ToDescriptor();
 	            }
+	        }
+	        if (!found)
+	        {
+	            NoteDeviceOnNoBoard(deviceRef);
 	        }
 	    }
 
@@ -179,6 +221,8 @@
 	        {
 	            return core;
 	        }
+	        m_misses?.Add(LookupMissDepth.Device,
+	            DescribeDevice(device.BoardName, device.Reference) + " has no core '" + coreName + "'.");
 	        return null;
 	    }
 
@@ -218,6 +262,7 @@
 	                return new NetDescriptor("", qualifiedName);
 	            }
 	        }
+	        NoteMissingNet(board, netName);
 	        return null;
 	    }
 
@@ -228,11 +273,14 @@
 	        var component = m_circuit.GetComponent(board, device);
 	        if (component == null)
 	        {
+	            NoteMissingDevice(board, device);
 	            return null;
 	        }
 	        var resultPin = component[pinNum];
 	        if (resultPin == null)
 	        {
+	            m_misses?.Add(LookupMissDepth.Device,
+	                DescribeDevice(board, device) + " has no pin '" + pinNum + "'.");
 	            return null;
 	        }
 	        // The descriptor is built from the resolved pin's own component and PinNum.
@@ -299,7 +347,150 @@
 	        return false;
 	    }
 
+	    /// <summary>
+	    /// Board names are matched exactly, so a board whose name differs only in case is pointed
+	    /// out in the note.
+	    /// </summary>
+	    private void NoteMissingBoard(string name)
+	    {
+	        if (m_misses == null || string.IsNullOrEmpty(name))
+	        {
+	            return;
+	        }
+	        var similarName = m_circuit.Boards
+	            .Select(b => b.Name)
+	            .FirstOrDefault(n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase));
+	        var text = "There is no board '" + name + "'";
+	        if (similarName != null)
+	        {
+	            text += ", but there is a board '" + similarName + "'";
+	        }
+	        m_misses.Add(LookupMissDepth.Nothing, text + ".");
+	    }
+
+	    private void NoteMissingDevice(string board, string device)
+	    {
+	        if (m_misses == null)
+	        {
+	            return;
+	        }
+	        if (string.IsNullOrEmpty(board))
+	        {
+	            m_misses.Add(LookupMissDepth.Nothing, "There is no device '" + device + "'.");
+	        }
+	        else if (BoardExists(board))
+	        {
+	            // When the board is missing too, BoardExists has already noted that.
+	            m_misses.Add(LookupMissDepth.Board, "Board '" + board + "' has no device '" + device + "'.");
+	        }
+	    }
+
+	    /// <summary>
+	    /// Notes a device that the search over all boards did not find. That search skips testplan
+	    /// boards, so a device held only by one of them is described as such.
+	    /// </summary>
+	    private void NoteDeviceOnNoBoard(string deviceRef)
+	    {
+	        if (m_misses == null)
+	        {
+	            return;
+	        }
+	        var testplanName = m_circuit.Boards
+	            .Where(b => b.Type == NetClasses.BoardType.Testplan)
+	            .Select(b => b.Name)
+	            .FirstOrDefault(n => m_circuit.GetComponent(n, deviceRef) != null);
+	        if (testplanName != null)
+	        {
+	            m_misses.Add(LookupMissDepth.Device, "Device '" + deviceRef + "' is only on testplan board '"
+	                + testplanName + "', which is skipped when no board is named.");
+	        }
+	        else
+	        {
+	            m_misses.Add(LookupMissDepth.Nothing, "No board has a device '" + deviceRef + "'.");
+	        }
+	    }
+
+	    private void NoteMissingNet(string board, string netName)
+	    {
+	        if (m_misses == null)
+	        {
+	            return;
+	        }
+	        if (string.IsNullOrEmpty(board))
+	        {
+	            m_misses.Add(LookupMissDepth.Nothing, "There is no net '" + netName + "'.");
+	        }
+	        else if (BoardExists(board))
+	        {
+	            m_misses.Add(LookupMissDepth.Board, "Board '" + board + "' has no net '" + netName + "'.");
+	        }
+	    }
+
+	    private static string DescribeDevice(string board, string device)
+	    {
+	        var text = "Device '" + device + "'";
+	        return string.IsNullOrEmpty(board) ? text : text + " on board '" + board + "'";
+	    }
+
 		private readonly RTCircuit m_circuit;
 		private readonly System.Func<IEnumerable<RTComponent>> m_chainOrder;
+		private readonly LookupMissLog m_misses;
+	}
+
+	/// <summary>
+	/// How much of a reference had been matched when a lookup failed, least first.
+	/// </summary>
+	enum LookupMissDepth
+	{
+		Nothing,
+		Board,
+		Device
+	}
+
+	/// <summary>
+	/// Collects what the circuit lacks while one reference is looked up. A query may read the
+	/// reference in several ways, so only the misses that matched the most of it are kept.
+	/// </summary>
+	class LookupMissLog
+	{
+		public void Add(LookupMissDepth depth, string text)
+		{
+			if (depth < m_depth)
+			{
+				return;
+			}
+			if (depth > m_depth)
+			{
+				m_texts.Clear();
+				m_depth = depth;
+			}
+			if (!m_texts.Contains(text))
+			{
+				m_texts.Add(text);
+			}
+		}
+
+		/// <summary>
+		/// Returns the notes with a leading space, or an empty string when there are none.
+		/// </summary>
+		public string Describe()
+		{
+			if (m_texts.Count == 0)
+			{
+				return "";
+			}
+			var description = " " + string.Join(" ", m_texts.Take(MaxReported));
+			var unreported = m_texts.Count - MaxReported;
+			if (unreported > 0)
+			{
+				description += $" ({unreported} more not listed.)";
+			}
+			return description;
+		}
+
+		private const int MaxReported = 3;
+
+		private readonly List<string> m_texts = new List<string>();
+		private LookupMissDepth m_depth = LookupMissDepth.Nothing;
 	}
 }
